The contact dialog shows its QR codes only as pictures on the screen, so the only thing a user can do with them is point a phone camera at the monitor. Someone who wants to scan later, or to forward the code to a colleague, has to take a screenshot. Let the user right-click either QR code to copy the picture or save it as a PNG file under a sensible suggested name, with a short hint on hover and a message saying whether it worked. When the placeholder is showing, offer none of this.

The dialog treats a QR code as something to look at. `AddBlock` loads the picture with `LoadImage(qrResource)`, assigns it to `pic.Image`, wraps the box in a frame and attaches no handler there. The comment at the top of the source says the same from the other side: the only runtime interaction is the copy button, which puts the chat ID on the clipboard. The picture itself cannot leave the window except as a screenshot.

That is a real gap, because a QR code is useful mainly on a different device. If the phone is not at hand, or the code should go to somebody else, the user has to crop a screenshot of a picture that is scaled to fit its box. The dialog already holds the decoded image in `img`, so handing it over directly is cheap and gives the picture at its own pixel size instead of the displayed one.

I want two actions, copy and save, because they serve different needs: copying suits pasting into a chat window, and saving suits keeping the code for later. A context menu on the picture is the natural place for them. The other option that the code suggests is more buttons like the one for the chat ID, but the layout uses absolute coordinates, so each new button would need its own position in both blocks. A context menu takes no space and leaves every existing `Top` and `Left` alone.

The weakness of a context menu is that nobody knows it is there. A tooltip on the picture that mentions the right click solves that without touching any label text. The menu remains a mouse feature, since a `PictureBox` does not take focus through the Tab key. I accept that for an optional convenience, because the existing way of scanning the code from the screen is unaffected.

Both blocks pass through `AddBlock`, so attaching the menu there covers the contact code and the sponsor code together. The only thing that must differ is the suggested file name. I pass it as a new `qrFileName` argument next to `qrResource`, with `微信二维码.png` for the first block and `赞助二维码.png` for the second. Deriving it from `heading` would not work, because the first heading is `微信 / 电话` and a slash is not allowed in a Windows file name. `AddBlock` is private, so the longer parameter list concerns only these two calls.

The placeholder needs care. The line `pic.Image = img ?? BuildMissingImage(qrW, qrH)` means that `pic.Image` is never null, so testing it would not tell a real code from the drawn substitute. The test has to be on `img`. When `LoadImage` returns null, the box shows the placeholder and gets neither menu nor tooltip, because exporting a picture that says the resource is missing helps nobody.

Two cases show the difference. In the first block with its resource present, a right click on the picture does nothing today; afterwards it opens a menu with `复制二维码图片` and `二维码另存为…`, and the second item opens a save dialog that proposes `微信二维码.png`. In the same block with the resource absent, `img` is null, the placeholder is 160 by 160 if `QrContactSize` is 160, and a right click still does nothing, exactly as now.

Copying can fail in the way the comment on `OnCopyWeChat` already describes, for example while another process holds the clipboard. I follow the same pattern: catch the exception, show a warning and give the user a way out, which here is the save command. On success a message box confirms the copy, in keeping with how the chat ID button reports its outcome.

Saving has three outcomes. If the user cancels the file dialog, the method returns silently, since the user already knows that nothing was saved. If the write succeeds, a message names the full path. If it throws, for example because the folder is read-only, the exception is caught and the warning asks for another location. The contents are always written as PNG, even for the sponsor picture. PNG is lossless, so the module edges in the code do not pick up further compression damage.

Ownership also has to be settled. A `ContextMenuStrip` or `ToolTip` is a component, not a child in the `Controls` collection, so disposing the form does not by itself dispose them. I give the form a `Container`, create both components in it and dispose it in an override of `Dispose(bool)`. The field initializer runs before the constructor body, so the container exists by the time `BuildUi` runs. The main form creates this dialog inside a `using` statement, so the override runs each time the dialog is closed there, and the parameterless constructor it calls stays as it is.

The comment at the top of the source becomes false once the copy button is no longer the only interaction, so it has to describe the menu as well. The summary on `AddBlock` should also say what the new file name is for. Two imports are needed, `System.ComponentModel` for the container and `System.Drawing.Imaging` for `ImageFormat`.

A test should pin down the split on `img`: a block with a real image has a `ContextMenuStrip` with two items on its picture box, and a block that shows the placeholder has none. By hand, I would save both codes, reopen the files and scan them, paste a copied code into an image editor, cancel the save dialog and check that no message appears, and save into a folder without write access to see the warning. If an embedded picture has a transparent background, it is also worth checking that the saved code still scans in a viewer with a dark background.

@@ -5,11 +5,14 @@
  * heading, a description, an optional phone row and an optional copy button on the right, using
  * CountWrappedLines to size the description. QR images come from embedded resources through
  * LoadImage, and BuildMissingImage draws a placeholder when a resource is absent or unreadable.
- * The only runtime interaction is the copy button, which puts the chat ID on the clipboard and
- * reports the outcome in a message box.
+ * There are two runtime interactions. The copy button puts the chat ID on the clipboard, and a
+ * right-click menu on each real QR image copies the picture or saves it as a PNG file. Both report
+ * the outcome in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -49,9 +52,21 @@
         private const int QrSponsorW  = 130;
         private const int QrSponsorH  = 176;
 
+        /// <summary>
+        /// Owns the QR context menus and tooltips, which are not child controls and so are not
+        /// disposed together with the Controls collection.
+        /// </summary>
+        private readonly Container components = new Container();
+
         public ContactForm()
         {
             BuildUi();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void BuildUi()
@@ -100,6 +115,7 @@
                 top: 84,
                 qrW: QrContactSize, qrH: QrContactSize,
                 qrResource: ContactQrResource,
+                qrFileName: "微信二维码.png",
                 heading: "微信 / 电话",
                 description: "扫码加作者微信\r\n咨询 · 报 bug · 提需求 · 定制开发",
                 phone: "13800001234",
@@ -139,6 +155,7 @@
                 top: 300,
                 qrW: QrSponsorW, qrH: QrSponsorH,
                 qrResource: SponsorQrResource,
+                qrFileName: "赞助二维码.png",
                 heading: "赞助支持（选做）",
                 description: "若这个工具帮到了您，欢迎扫码打赏支持作者。\r\n\r\n钱多钱少都不影响任何功能，请放心用。",
                 phone: null,
@@ -177,11 +194,12 @@
         /// Adds one block's controls directly to the form at offset top. The text column is
         /// measured from the QR width: for the contact block textX = 24 + 160 + 20 = 204 and textW
         /// = 400 − 24 − 204 = 172, and for the sponsor block they are 174 and 202. A null or empty
-        /// phone skips the phone row.
+        /// phone skips the phone row. qrFileName is the name suggested when the user saves the QR
+        /// image.
         /// </summary>
         private void AddBlock(
             int top,
-            int qrW, int qrH, string qrResource,
+            int qrW, int qrH, string qrResource, string qrFileName,
             string heading, string description,
             string phone, bool withCopyButton)
         {
@@ -198,6 +216,9 @@
             // LoadImage returns null instead of throwing, so a missing resource falls back to a
             // placeholder drawn at the QR size.
             pic.Image = img ?? BuildMissingImage(qrW, qrH);
+            // Only a real QR image can be copied or saved; the placeholder gets no menu.
+            if (img != null)
+                AttachQrMenu(pic, img, qrFileName);
             var frame = Framed(pic, 6);
             frame.Left = Pad;
             frame.Top  = top;
@@ -328,6 +349,62 @@
         }
 
         /// <summary>
+        /// Gives target a right-click menu that copies or saves qr, and a tooltip that points to
+        /// the menu. Both components belong to the form's container.
+        /// </summary>
+        private void AttachQrMenu(Control target, Image qr, string fileName)
+        {
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("复制二维码图片", null, (s, e) => CopyQrImage(qr));
+            menu.Items.Add("二维码另存为…", null, (s, e) => SaveQrImage(qr, fileName));
+            target.ContextMenuStrip = menu;
+
+            var tip = new ToolTip(components);
+            tip.SetToolTip(target, "右键可复制或另存二维码");
+        }
+
+        private void CopyQrImage(Image qr)
+        {
+            try
+            {
+                Clipboard.SetImage(qr);
+                MessageBox.Show(this, "二维码图片已复制",
+                    "复制成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "复制失败，请改用「二维码另存为…」",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a path and writes qr there, always as PNG. Cancelling the dialog does nothing.
+        /// </summary>
+        private void SaveQrImage(Image qr, string fileName)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "二维码另存为";
+                dlg.FileName = fileName;
+                dlg.DefaultExt = "png";
+                dlg.Filter = "PNG 图片 (*.png)|*.png";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    qr.Save(dlg.FileName, ImageFormat.Png);
+                    MessageBox.Show(this, "二维码已保存：" + dlg.FileName,
+                        "保存成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(this, "保存失败，请换一个位置再试",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clipboard access can throw, for example while another process holds the clipboard; any
         /// exception is caught and the user is asked to note the ID by hand.
         /// </summary>
